A MIME part has no field for the optional Content-Description and Content-Location headers. A caller can only supply them as raw header entries, and when an incoming header list is applied, their values are not kept the way the content id is. Headers rebuilt from the fields therefore lose them.

Let callers set and read both values on a part, pick them up from incoming headers when the named fields are being set, and write them when headers are built. Parts that use neither must produce the same headers as today, and neither header may appear twice.

BuildHeaders starts by clearing MimeHeaders and then writes what the fields hold: Content-Id, Content-Disposition, Content-Type, Content-Transfer-Encoding, and after those whatever sits in OtherHeaders. Content-Description and Content-Location are ordinary per-part headers, one a free-text label and the other a URI for the body, yet no field holds either. The only way to get them into a built block is to put a Header object into OtherHeaders by hand.

The incoming side has the matching gap. In the loop that applies a header list, an entry named Content-Description matches none of the named branches. It falls through to the test that asks whether the name is not MIME-Version or includeMimeVersion is set. That test is true, so the only effect is other = true, and the value is never copied to a field. No named field on the part can answer what the description was, and a later rebuild has no field to write it from.

I take the shape the class already has for the content id: a string field that starts empty, a setter and a getter, a branch guarded by alsoSetNamedFields, and a line of output when the value is non-empty. A general lookup of any header by name is the other route, but it would leave callers searching lists, and it would not let a freshly created part state its description before any list exists. Two plain fields fit better, and both headers are simple values with no parameters to split.

The new branches sit just ahead of the MIME-Version test and do not touch other, exactly like the transfer encoding branch above them. The entry is therefore sorted as those named headers are, and only the field assignment is new. When alsoSetNamedFields is false, both fields keep what they had. When it is true but the list lacks one of the headers, that field also keeps its earlier value, because only a matching entry calls the setter. I accept that, since the transfer encoding branch works the same way.

Duplicates need care. Code elsewhere may already put a Content-Description entry into OtherHeaders, precisely because there is no field for it. If the field were then written as well, the block would carry the header twice. So a small private method writes the field only when its value is non-empty and no entry in OtherHeaders answers to that name. The existing entry wins instead of the field, because that keeps the output such code gets today. The name check uses the same o call that the incoming loop uses on its entries.

The setters also tidy the value. A description can be long enough to be folded over several lines, and a header value held in a field should be one line. Both setters drop carriage returns and line feeds and leave the blank that follows a fold, so a value of "Scan of", a line break, a space and "page 1" is stored as "Scan of page 1". Text broken without a following blank gets joined directly, which is what unfolding means. A folded location keeps its blank too, so a URI split that way is not repaired. Null is stored as empty, so clearing a value is easy and the Length test while building is safe.

For an example, take a part whose content id is "<a1>", whose transfer encoding is base64, and whose other fields and OtherHeaders are empty. BuildHeaders gives Content-Id and Content-Transfer-Encoding now. If the description is set to "Scan of page 1" and the location to "images/p1.png", the new lines add Content-Description and then Content-Location after the transfer encoding. If OtherHeaders already holds a Content-Description saying "Old label", the field is skipped, the location is still written, and "Old label" follows from the loop over OtherHeaders.

I put the two headers after Content-Transfer-Encoding and before OtherHeaders, so the four existing ones keep their relative order and position. Parts with both fields empty get exactly the block they get today. That covers SmimeMessage, which adds parts made by the parameterless constructor. The comment that spells out the header order has to mention the new pair, and the summary at the top of the file should count description and location among the things a part holds.

One limit stays. As that summary says, GetHeaders and GetHeaderText return the built entries only when no explicit header list is stored. A description set after a list has been stored will therefore not show up through them. That is how the other fields are described as working, and changing it would reach every field, so I leave it alone.

Tests should pin down the exact header sequence with neither, one and both values set, and the case where OtherHeaders already carries the name. They should also apply a list with alsoSetNamedFields true and false and compare the getters, and check that null reads back as empty and a folded value reads back on one line.

@@ -1,6 +1,7 @@
 /*
- * Holds one MIME body part: its content type, disposition, transfer encoding, names, charset and
- * body, which is kept as bytes, as text or behind a pending container. Setters split incoming
+ * Holds one MIME body part: its content type, disposition, transfer encoding, names, charset,
+ * optional description and location, and body, which is kept as bytes, as text or behind a
+ * pending container. Setters split incoming
  * header values into a main value plus parameters, and BuildHeaders puts the fields back together
  * into Header entries that GetHeaders and GetHeaderText return when no explicit header list is
  * stored. Content can be deferred: a part created with loaded false keeps its IMimeContainer until
@@ -46,6 +47,12 @@
     protected internal string ContentType = "";
     protected internal string ExtraParameters = "";
     protected internal string ContentId = "";
+    /// <summary>
+    /// Optional Content-Description and Content-Location values; empty means that no such header
+    /// is built from the field.
+    /// </summary>
+    protected internal string ContentDescription = "";
+    protected internal string ContentLocation = "";
     protected internal string Disposition = "";
     protected internal string DispositionParameters = "";
     protected internal string TransferEncoding = "";
@@ -258,6 +265,28 @@
       return ContentId;
     }
 
+    public void SetContentDescription(string aContentDescription) {
+      ContentDescription = UnfoldHeaderValue(aContentDescription);
+    }
+
+    public string GetContentDescription() {
+      return ContentDescription;
+    }
+
+    public void SetContentLocation(string aContentLocation) {
+      ContentLocation = UnfoldHeaderValue(aContentLocation);
+    }
+
+    public string GetContentLocation() {
+      return ContentLocation;
+    }
+
+    private static string UnfoldHeaderValue(string value) {
+      // Null is stored as empty. Line breaks are removed so a folded value is kept on one line;
+      // the blank that follows the break stays.
+      return value != null ? value.Replace("\r", "").Replace("\n", "") : "";
+    }
+
     public void SetContentType(string aContentType) {
       // Same split rule as SetDisposition; with no semicolon the previous ExtraParameters, Charset
       // and Boundary are left as they were.
@@ -440,6 +469,16 @@
             SetTransferEncoding(ent.S());
           }
         }
+        else if(ent.o("Content-Description")) {
+          if(alsoSetNamedFields) {
+            SetContentDescription(ent.S());
+          }
+        }
+        else if(ent.o("Content-Location")) {
+          if(alsoSetNamedFields) {
+            SetContentLocation(ent.S());
+          }
+        }
         else if( !ent.o("MIME-Version") || includeMimeVersion ) {
           other = true;
         }
@@ -692,11 +731,21 @@
       return buf.b();
     }
 
+    // Adds a header for a field that is set, unless OtherHeaders already has one of that name.
+    private void AddOptionalHeader(string name, string value) {
+      if(value.Length == 0) return;
+      for(int i = 0; i < OtherHeaders.Count; i++) {
+        if(((Header) OtherHeaders[i]).o(name)) return;
+      }
+      MimeHeaders.Add(new Header(name, value));
+    }
+
     // Generates MIME headers based on the set values of the
     // basic headers and the other headers
     protected internal void BuildHeaders() {
       // Header order is Content-Id, Content-Disposition, Content-Type, Content-Transfer-Encoding,
-      // then OtherHeaders; an empty field yields no header, and parameter strings are added after
+      // Content-Description, Content-Location, then OtherHeaders; an empty field yields no header,
+      // and parameter strings are added after
       // "; " only when non-empty.
       MimeHeaders.Clear();
       string cid = GetContentId();
@@ -723,6 +772,8 @@
       if(enc.Length > 0) {
         MimeHeaders.Add(new Header("Content-Transfer-Encoding", enc));
       }
+      AddOptionalHeader("Content-Description", GetContentDescription());
+      AddOptionalHeader("Content-Location", GetContentLocation());
       for(int i = 0; i < OtherHeaders.Count; i++) {
         Header entry = (Header) OtherHeaders[i];
         MimeHeaders.Add(entry);
